Every member of the clarifier start payload spells its JSON name twice as a string, once for Newtonsoft.Json and once for System.Text.Json. Nothing ties the two together, so a typo or a half-finished rename would make the serializers disagree about the same request body without any compiler complaint. Please cut that repetition so each member states its wire name once. The JSON must not change under either library: same camelCase names, same members, same order, and the metadata and evidence keys written as they are now. Code that builds or reads the payload must keep compiling untouched.

The payload has thirteen members, and each carries a JsonProperty attribute and a JsonPropertyName attribute holding the same literal. The opening comment promises that both libraries use the same camelCase names, but that promise rests on twenty-six strings being typed consistently. Every new member costs two more, and a slip in one of them only shows up when a body written by one library is read by the other.

The literals follow a single rule: each is the member's own name with its first letter lowered. TaskExecutionId becomes taskExecutionId, ExternalUrl becomes externalUrl, and RequestedByDisplayName becomes requestedByDisplayName. No member has an irregular name, and no JsonProperty sets anything beyond the name, such as an order, a null handling or a required flag. So the Newtonsoft.Json half of each pair carries no information that the member name does not already give.

Newtonsoft.Json can be told that rule once for a type, through the NamingStrategyType setting of JsonObject with its own CamelCaseNamingStrategy. I put that on the record and let the thirteen JsonProperty attributes go. The setting lives on the type, so it holds whatever serializer settings a caller passes; leaning on a camelCase contract resolver at each call site would instead make the names depend on every caller remembering it. The strategy type comes from the Newtonsoft.Json.Serialization namespace, which needs one more using directive.

I keep JsonPropertyName on every member. For System.Text.Json a naming policy would normally come from the serializer options, which this type does not control, so the explicit names are what keep the body stable there. Another option is a set of string constants shared by both attributes, but that leaves two attributes per member and adds a third place to maintain, which is more text for the same facts.

Taking a payload with Summary set to "Need a date" and ExternalUrl left null, Newtonsoft.Json today writes the first under "summary" because the attribute says so, and the second under "externalUrl". With the strategy on the record it lowers the leading S and E and arrives at the same two names. Whether the null is written still depends on the serializer settings, since neither form says anything about nulls. Declaration order is untouched, so the members come out in the same sequence.

The dictionaries deserve a closer look, because camelCase handling can also reach into dictionary keys. A naming strategy named on the containing type applies to that type's properties, and the strategy's default constructor leaves dictionary key processing off. A PromptMetadata entry keyed "TicketId" is therefore still written as "TicketId" and not "ticketId", exactly as under the explicit attributes. The initializers with the ordinal ignore-case comparer stay as they are, and so does the empty list for Questions.

There is one trade-off to write down. Renaming a member used to leave both wire names alone; from now on it would shift the Newtonsoft.Json name while JsonPropertyName kept the old one. That makes the convention something a maintainer has to know, so the opening comment should say where each library gets its names and that the JsonPropertyName value must be the camelCase form of the member. For callers nothing moves: the command handler builds the payload with an object initializer, and the stub's clarifier route reads the same properties. Code that inspects JsonProperty attributes by reflection would notice their absence, but I consider that unlikely for a request body like this.

A useful test fills every member, serializes the payload with both libraries under default settings and compares the two sets of property names with each other and with the thirteen expected strings. That also catches a later rename that forgets JsonPropertyName. It should include a metadata key and an evidence key that start with a capital letter and check that both survive unchanged, and it should read a camelCase body back through Newtonsoft.Json to confirm that every member is filled.

@@ -1,16 +1,20 @@
 /*
  * Request body for opening a clarifier, serialized under the same camelCase names by
- * Newtonsoft.Json and System.Text.Json. It carries only prompt content and routing details; beyond
+ * Newtonsoft.Json and System.Text.Json. Newtonsoft.Json derives the names from the members through
+ * the naming strategy set on the record; System.Text.Json takes them from JsonPropertyName, whose
+ * value must therefore be the camelCase form of the member name.
+ * The body carries only prompt content and routing details; beyond
  * the optional TaskExecutionId it has no ids, status or timestamps.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace WelsaTo.Cli.Models;
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed record ClarifierStartPayload
 {
-    [JsonProperty("taskExecutionId")]
     [JsonPropertyName("taskExecutionId")]
     public Guid? TaskExecutionId { get; init; }
 
@@ -18,39 +22,30 @@
     /// The required modifier makes the compiler reject any object initializer that leaves Summary,
     /// Prompt, Channel or TriggerReason unset; the remaining members are optional.
     /// </summary>
-    [JsonProperty("summary")]
     [JsonPropertyName("summary")]
     public required string Summary { get; init; }
 
-    [JsonProperty("prompt")]
     [JsonPropertyName("prompt")]
     public required string Prompt { get; init; }
 
-    [JsonProperty("channel")]
     [JsonPropertyName("channel")]
     public required string Channel { get; init; }
 
-    [JsonProperty("triggerReason")]
     [JsonPropertyName("triggerReason")]
     public required string TriggerReason { get; init; }
 
-    [JsonProperty("externalReference")]
     [JsonPropertyName("externalReference")]
     public string? ExternalReference { get; init; }
 
-    [JsonProperty("externalUrl")]
     [JsonPropertyName("externalUrl")]
     public string? ExternalUrl { get; init; }
 
-    [JsonProperty("recipient")]
     [JsonPropertyName("recipient")]
     public string? Recipient { get; init; }
 
-    [JsonProperty("requestedBy")]
     [JsonPropertyName("requestedBy")]
     public string? RequestedBy { get; init; }
 
-    [JsonProperty("requestedByDisplayName")]
     [JsonPropertyName("requestedByDisplayName")]
     public string? RequestedByDisplayName { get; init; }
 
@@ -59,15 +54,12 @@
     /// list compare by reference, so equal contents held in separate instances still make the
     /// payloads unequal.
     /// </summary>
-    [JsonProperty("promptMetadata")]
     [JsonPropertyName("promptMetadata")]
     public Dictionary<string, string> PromptMetadata { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
-    [JsonProperty("evidence")]
     [JsonPropertyName("evidence")]
     public Dictionary<string, string> Evidence { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
-    [JsonProperty("questions")]
     [JsonPropertyName("questions")]
     public List<string> Questions { get; init; } = [];
 }
